The event colour converter keeps its colour table twice: once for when it is handed a whole Event and once for a bare EventType. The two copies match today, but nothing keeps them matched. Anyone who changes or adds a colour has to remember both. If they miss one, an event's badge and its type legend quietly show different colours. I want one authoritative mapping from event type to colour, used no matter which kind of value is bound. The colours themselves, the gray fallback and the one-way behaviour should all stay as they are now.

Convert currently checks the input twice. If the value is an Event, it switches on evt.EventType and returns a new SolidColorBrush built from a hex string parsed by ColorConverter.ConvertFromString. If the value is an EventType, it runs a second switch with the same nine arms and the same discard arm. Anything else, including null, gets a brush from Colors.Gray. The in-file comment already admits the weakness: the second table "repeats the one above entry for entry", and changing a colour means editing both switches.

The cause is structural. The type-to-colour mapping is written inline inside each branch, and each arm also repeats the whole brush construction. So each of the twenty arms carries both the data and the cast-and-parse boilerplate. The data is the only part that differs between arms, and it is the only part that should exist once.

My plan is to split the job in two. A private static GetColorHex(EventType) holds the single switch and returns just the hex string, with the same nine entries and the same discard arm as today. A private static CreateBrush(EventType) wraps that string in the same SolidColorBrush/ColorConverter expression the arms use now. Both Convert branches shrink to one call. The Event branch passes evt.EventType and the EventType branch passes the value itself, so by construction the two can no longer disagree.

I considered another route. I could collapse the branches by copying evt.EventType into a local and falling through to one switch in Convert. That removes the duplication too, but it leaves the table buried in Convert and keeps the brush boilerplate on every arm. Putting the table in its own method keeps it small, readable as plain data, and easy to extend when EventType gains a member. I am also deliberately keeping a fresh brush per call instead of sharing frozen instances. That would change what callers get, because today every call yields a distinct, mutable brush, and nothing asks for that change.

Here are two concrete cases. An Event whose EventType is Party currently hits the first switch and gets a brush for #ec4899. The bare value EventType.Party hits the second switch and also gets #ec4899. After the change, both go through CreateBrush(Party) and GetColorHex returns "#ec4899", so the result is identical. A value outside the declared members, such as (EventType)99, falls to the discard arm today in either branch and gets #6b7280. It still does, because the discard arm moves into GetColorHex unchanged.

The fallback path needs care, because its distinction is easy to lose. Null and unrelated objects should still get the named Colors.Gray, not the "#6b7280" string used for Other and the discard arm. So the final return in Convert stays as it is, and its comment stays true. ConvertBack keeps throwing NotImplementedException, so bindings must still be one-way.

Several comments need mending. The comment above the Event branch keeps its point about ordering and now also says that both branches read the one table. The comment inside the first switch about new brushes and the discard arm moves onto the helpers, where those facts now live. The comment warning that both switches must be edited disappears along with the second switch. The file header said both branches "parse the same table". I will reword it to say plainly that they look up one shared table, because before that was only true by coincidence. No public name changes: the class, Convert and ConvertBack keep their signatures, and the converter probably lives as a XAML resource that only relies on those.

A test should pin down that, for every defined EventType value, Convert on an Event of that type and Convert on the bare type return brushes with equal Color values, and that those colours match the current hex strings. It should also check that an out-of-range enum value gives #6b7280, and that null and an unrelated object such as a string give Colors.Gray. Finally, it should confirm that two calls return distinct brush instances, so the per-call behaviour is locked in.

@@ -1,8 +1,8 @@
 /*
  * Maps an Event, or a bare EventType, to a SolidColorBrush so that each event type gets its own
- * fixed fill. Convert accepts either the whole Event or just its type. Both branches parse the
- * same table of hex strings through ColorConverter, and any other input falls back to a gray
- * brush. Conversion runs one way only.
+ * fixed fill. Convert accepts either the whole Event or just its type. Both branches look up a
+ * single shared table of hex strings and parse it through ColorConverter, and any other input
+ * falls back to a gray brush. Conversion runs one way only.
  */
 using System;
 using System.Windows.Data;
@@ -17,48 +17,50 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An Event is matched first and keyed on its EventType property, so a bound Event
-            // never reaches the EventType branch below.
+            // never reaches the EventType branch below. Both branches read the one color table
+            // in GetColorHex, so an Event and its bare type always render in the same color.
             if (value is Event evt)
             {
-                // Each arm builds a new brush on every call. Any EventType value not listed falls
-                // to the discard arm, which uses the same string as Other.
-                return evt.EventType switch
-                {
-                    EventType.Party => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ec4899")),
-                    EventType.Date => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#f59e0b")),
-                    EventType.BeachDay => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#06b6d4")),
-                    EventType.ClubNight => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#8b5cf6")),
-                    EventType.Casual => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#10b981")),
-                    EventType.Formal => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ef4444")),
-                    EventType.Shopping => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#f97316")),
-                    EventType.Photoshoot => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#84cc16")),
-                    EventType.Other => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#6b7280")),
-                    _ => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#6b7280"))
-                };
+                return CreateBrush(evt.EventType);
             }
-            
-            // This table repeats the one above entry for entry. Changing a color means editing
-            // both switches, or an Event and its bare type will render in different colors.
+
             if (value is EventType eventType)
             {
-                return eventType switch
-                {
-                    EventType.Party => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ec4899")),
-                    EventType.Date => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#f59e0b")),
-                    EventType.BeachDay => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#06b6d4")),
-                    EventType.ClubNight => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#8b5cf6")),
-                    EventType.Casual => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#10b981")),
-                    EventType.Formal => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ef4444")),
-                    EventType.Shopping => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#f97316")),
-                    EventType.Photoshoot => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#84cc16")),
-                    EventType.Other => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#6b7280")),
-                    _ => new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#6b7280"))
-                };
+                return CreateBrush(eventType);
             }
 
             // Null, unrelated types and anything not matched above land here with the named Gray
             // color, not the hex string used for Other.
             return new SolidColorBrush(System.Windows.Media.Colors.Gray);
+        }
+
+        /// <summary>
+        /// Builds a new brush on every call from the shared color table.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(EventType eventType)
+        {
+            return new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(GetColorHex(eventType)));
+        }
+
+        /// <summary>
+        /// The single table of hex strings for every event type. Any EventType value not listed
+        /// falls to the discard arm, which uses the same string as Other.
+        /// </summary>
+        private static string GetColorHex(EventType eventType)
+        {
+            return eventType switch
+            {
+                EventType.Party => "#ec4899",
+                EventType.Date => "#f59e0b",
+                EventType.BeachDay => "#06b6d4",
+                EventType.ClubNight => "#8b5cf6",
+                EventType.Casual => "#10b981",
+                EventType.Formal => "#ef4444",
+                EventType.Shopping => "#f97316",
+                EventType.Photoshoot => "#84cc16",
+                EventType.Other => "#6b7280",
+                _ => "#6b7280"
+            };
         }
 
         /// <summary>
